The identity contract can only be read all at once. Fetching every identity returns one array holding all of them, and both the lookup and the existence check over a key list take the whole list in one call. With many identities, one call has to carry everything, and a caller who wants smaller steps must cut up the keys by hand.

Callers should be able to do all three reads in steps of a size they choose, with results in key order and a nonsensical size refused immediately. Existing calls and implementations must keep working unchanged.

The contract offers two ways to read many identities. GetAllIdentities takes no argument and returns one Identity[], and GetIdentityList takes an IdentityKey[] and returns one Identity[]. The existence check over a key list has the same shape: the whole list goes in, and a true or false for each key comes back. Nothing in these signatures lets a caller say how much it wants at a time, so the size of a call is decided by the size of the data.

That is comfortable for a few dozen identities and awkward for many thousands. The full result has to be built and held before the caller sees its first Identity, and a long key list probably becomes one very large query in whatever data source sits underneath. The pieces for doing better are already here, because GetAllIdentityKeys returns the keys alone and GetIdentityList accepts any subset of them. What is missing is the code that joins the two, and every caller that needs it would have to write its own slicing and offset arithmetic.

The obvious move is to put batched members on the interface itself. I decide against that. IIdentityManager extends IIdentityManagerBase, so any class behind either of them would stop compiling until it gained the new members. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no ground for assuming either here. A static class of extension methods leaves the contract exactly as it is, works for every implementation, and is reachable from an IIdentityManager reference as well.

So I add IdentityManagerBaseBatchReader next to the interfaces, with one method for each of the three reads. GetAllIdentitiesInBatches and GetIdentityListInBatches return a sequence of Identity[], one array per batch. DoesIdentityListExistInBatches returns a single bool[], because flags are small and a caller wants them lined up with its own key list. It is the calls that need bounding there, not the answer.

Take a store with 2500 identities. Today GetAllIdentities hands back one array of 2500. With GetAllIdentitiesInBatches(1000), the keys are read once, and GetIdentityList is then called with 1000, 1000 and 500 keys. Provided it answers with one Identity per key, the caller receives three arrays of those lengths. Each batch is fetched only when the loop asks for it, so a caller that stops after the first array never causes the other two reads.

For the existence check, take five keys k1 to k5 where only k4 is absent, and a batch size of 2. The present method gets all five in one call. The batched one asks about k1 and k2, then k3 and k4, then k5, and copies the answers to offsets 0, 2 and 4. The result is true, true, true, false, true, which lines up with the caller's list just as one call would be expected to. The copy uses the length of the key batch rather than the length of the answer, so an implementation that returns too few flags causes an exception instead of quietly shifting every later flag.

The batch size needs a check, and here it is a matter of correctness. The splitting loop advances by the number of keys it has just taken, so a size of zero would yield empty batches forever, and a negative size would fail while allocating an array. Anything below 1 is therefore refused with an ArgumentOutOfRangeException that names batchSize. At the other end, a size larger than the list simply gives one batch. Because the step is the smaller of the batch size and the remaining keys, the offset can never pass the length, and even int.MaxValue does not overflow it.

When that exception appears matters too. A C# iterator method runs none of its body until the first MoveNext, so a check placed inside one would surface far from the mistaken call, or never if nobody enumerates the result. I keep the public methods as ordinary methods that check first and then hand over to a private iterator. The same arrangement means GetAllIdentityKeys runs at the moment of the call, which fixes the set of keys before the first batch is read.

Batching gives up something that a single call may provide, and the comments should say so. Identities can change between two batches, so each one arrives as it was when its batch was read, and identities added after the keys were collected do not appear. What happens to a key whose identity has gone in the meantime is whatever GetIdentityList does with an unknown key. The contract's comment does not define that, so I pass the result through untouched rather than invent a rule. Callers who need everything from one read should stay with GetAllIdentities.

An empty key list produces no batches and an empty flag array, without calling the manager for identities or flags at all. That seems right, since there is nothing to ask. For GetAllIdentitiesInBatches it relies on GetAllIdentityKeys returning an empty array when nothing is stored. That is probably so, but it should be checked against the implementation.

I leave updates alone. Splitting a list update would turn one operation into several, and a failure halfway would leave the earlier batches written. The checked variant also returns a single result object for the whole list, and I have no safe way to merge several of those. Reads have neither problem, so the feature stops there.

Beyond the new class, the file needs System for Array, Math and the exception, and System.Collections.Generic for the sequence type. The comments on the three list reads should each name their batched counterpart, since someone looking at the interface would otherwise not learn that it exists, and the interface summary gets a short pointer too. The member signatures stay as they are. Extension methods need C# 3 or later, which I take to be a safe assumption but would confirm in the project settings.

Tests can use a small fake manager that records the keys it receives. They should pin down the batch lengths for a list that divides evenly and one that does not, the order of identities across batches, and the alignment of flags in the k4 case. They should also show that sizes 0 and -1 throw before any enumeration and before the manager is touched, that an empty list causes no further reads, and that taking only the first batch results in exactly one GetIdentityList call.

@@ -1,11 +1,13 @@
 namespace LanlaNex.Platform.Security.DataManagement
 {
+	using System;
+	using System.Collections.Generic;
 	using LanlaNex.Platform.Storage;
 
 
 	/// <summary>
 	/// Object-based identity contract with no create or delete operations, so identities change
-	/// here only through update.
+	/// here only through update. IdentityManagerBaseBatchReader offers the list reads in batches.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("IdentityManagerBase", Namespace="urn:www.lanlanex.com/Platform/Security/IdentityManager/1.0", IsNullable=false)]
 	[System.Xml.Serialization.XmlTypeAttribute("IdentityManagerBase", Namespace="urn:www.lanlanex.com/Platform/Security/IdentityManager/1.0")]
@@ -18,7 +20,8 @@
 		Identity GetIdentity(IdentityKey key);
 
 		/// <summary>
-		/// Returns the Identity identified by keyList
+		/// Returns the Identity identified by keyList, all in one call.
+		/// For long lists see IdentityManagerBaseBatchReader.GetIdentityListInBatches.
 		/// </summary>
 		/// <param name="keyList">IdentityKey[] that identifies the Identity</param>
 		Identity[] GetIdentityList(IdentityKey[] keyList);
@@ -29,7 +32,8 @@
 		IdentityKey[] GetAllIdentityKeys();
 
 		/// <summary>
-		/// Returns all Identities.
+		/// Returns all Identities, all in one call.
+		/// To read them step by step see IdentityManagerBaseBatchReader.GetAllIdentitiesInBatches.
 		/// </summary>
 		Identity[] GetAllIdentities();
 
@@ -66,6 +70,7 @@
 
 		/// <summary>
 		/// Returns true[] if the Identity[] identified by keyList already exists in the underlying datasource.
+		/// For long lists see IdentityManagerBaseBatchReader.DoesIdentityListExistInBatches.
 		/// </summary>
 		/// <param name="keyList">IdentityKey[] the list of Identity to check for existance.</param>
 		/// <returns>true[] if the Identity[] exists, false[] otherwise.</returns>
@@ -140,4 +145,86 @@
 		/// </summary>
 		event IdentityManagerPreUpdateBeforeTransactionDelegate StaticPreUpdateBeforeTransactionEvent;
 	}
+
+
+	/// <summary>
+	/// Reads through any IIdentityManagerBase in batches, so that no single call has to carry
+	/// more than a chosen number of Identities. Each batch is a separate read: an Identity is
+	/// returned as it was when its own batch was read.
+	/// </summary>
+	public static class IdentityManagerBaseBatchReader
+	{
+		/// <summary>
+		/// Returns all Identities in batches. The keys are read at once, each batch when it is enumerated.
+		/// </summary>
+		/// <param name="manager">IIdentityManagerBase to read from</param>
+		/// <param name="batchSize">Largest number of Identities in a batch, at least 1</param>
+		public static IEnumerable<Identity[]> GetAllIdentitiesInBatches(this IIdentityManagerBase manager, int batchSize)
+		{
+			CheckBatchSize(batchSize);
+			return ReadBatches(manager, manager.GetAllIdentityKeys(), batchSize);
+		}
+
+		/// <summary>
+		/// Returns the Identities identified by keyList in batches, in the order of keyList.
+		/// </summary>
+		/// <param name="manager">IIdentityManagerBase to read from</param>
+		/// <param name="keyList">IdentityKey[] that identifies the Identities</param>
+		/// <param name="batchSize">Largest number of keys passed in one call, at least 1</param>
+		public static IEnumerable<Identity[]> GetIdentityListInBatches(this IIdentityManagerBase manager, IdentityKey[] keyList, int batchSize)
+		{
+			CheckBatchSize(batchSize);
+			return ReadBatches(manager, keyList, batchSize);
+		}
+
+		/// <summary>
+		/// Checks in batches which Identities identified by keyList exist.
+		/// </summary>
+		/// <param name="manager">IIdentityManagerBase to read from</param>
+		/// <param name="keyList">IdentityKey[] the list of Identity to check for existance.</param>
+		/// <param name="batchSize">Largest number of keys passed in one call, at least 1</param>
+		/// <returns>One bool for each key, at the position of the key in keyList.</returns>
+		public static bool[] DoesIdentityListExistInBatches(this IIdentityManagerBase manager, IdentityKey[] keyList, int batchSize)
+		{
+			CheckBatchSize(batchSize);
+
+			bool[] result = new bool[keyList.Length];
+			int offset = 0;
+			foreach (IdentityKey[] batch in SplitKeys(keyList, batchSize))
+			{
+				Array.Copy(manager.DoesIdentityListExist(batch), 0, result, offset, batch.Length);
+				offset += batch.Length;
+			}
+			return result;
+		}
+
+		private static IEnumerable<Identity[]> ReadBatches(IIdentityManagerBase manager, IdentityKey[] keyList, int batchSize)
+		{
+			foreach (IdentityKey[] batch in SplitKeys(keyList, batchSize))
+			{
+				yield return manager.GetIdentityList(batch);
+			}
+		}
+
+		private static IEnumerable<IdentityKey[]> SplitKeys(IdentityKey[] keyList, int batchSize)
+		{
+			int offset = 0;
+			while (offset < keyList.Length)
+			{
+				int count = Math.Min(batchSize, keyList.Length - offset);
+				IdentityKey[] batch = new IdentityKey[count];
+				Array.Copy(keyList, offset, batch, 0, count);
+				yield return batch;
+				offset += count;
+			}
+		}
+
+		private static void CheckBatchSize(int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+		}
+	}
 }
